The level's hidden-object wiring fails silently or with messages that give no cause. If a name in hiddenObjectsDictionary matches none of the hard-coded names, such as a corrected spelling, the entry is dropped and that object's collider never turns on, with no trace. A short hiddenObjectsInThisGame array or a slot without a Collider2D shows up only as a bare index or null-reference exception. A missing AssetsController quietly skips the scene asset check. Each of these cases should leave a clear log message naming the object, slot or cause. Gameplay and the existing failure behaviour must not change.

EnableCollider maps each hidden-object name to a fixed slot in hiddenObjectsInThisGame through a long switch on exact strings. Several names are spelled unusually, for example "Spaatula", "Necklasse", "Pliars" and "Showel". The comment above the switch says names must match exactly, including case and spaces. After the switch, the first dictionary entry is removed no matter which case matched. So if the key differs from the case label in any way, the entry is consumed, nothing is enabled, and the player can never click that object. Nothing is logged. This is the weakness I most want to expose, because the unusual spellings make the mismatch easy to cause and hard to spot.

The second weakness is the array contract. The comment says hiddenObjectsInThisGame must hold at least 45 objects, up to index 44, each with a Collider2D, "or the assignment throws". That is true, but the resulting IndexOutOfRangeException or NullReferenceException carries no slot, no object name and no hint about which array is wrong. Someone reworking the scene gets a stack trace pointing into a 45-case switch.

The third is in Awake. The asset check runs only when GeneralSettings.world2GameNumberInLevel for the current level is 1 and an object tagged AssetsController exists. When the tag is missing, the check is skipped with no sign that it was. That is deliberate, so the scene runs without the controller. Still, a scene that normally downloads assets and silently doesn't is worth one warning.

I want diagnostics only. The task is explicit that gameplay and the failure behaviour stay as they are. That rules out guards that skip a bad slot instead of throwing, and a default case that does anything but log. Every new check reports and then lets the original code run exactly as before.

For the name mismatch, I add a default case to the switch. It logs a warning with the exact name that had no slot and says the entry is being dropped without enabling a collider. Then it breaks, so the Remove below still runs and the dictionary shrinks exactly as it does today. To make the name available there, I read hiddenObjectsDictionary.First().Key.ToString() once into a local, objectName, before the switch. I switch on it and pass it to Remove. The old comment already says nothing changes the dictionary between the two First() calls, so reading once gives the same key. I rewrite that comment to say the entry is removed by the name read before the switch.

For the array contract, I considered rewriting every case to record a slot index and enable the collider in one checked place. That would give per-slot messages, but it touches all 45 cases for what is only a reporting need. It also risks shifting a mapping by accident. Instead I add a private method, LogHiddenObjectProblems. It logs an error if hiddenObjectsInThisGame is null or shorter than 45. It then walks slots 0 to 44, or fewer if the array is shorter, and logs each empty entry and each entry without a Collider2D, with its index and object name. The method changes nothing.

EnableCollider calls it once, on the first call that has an entry to consume, guarded by a new private bool, hiddenObjectsChecked. I chose that moment over Awake because hiddenObjectsInThisGame is probably filled by the base class or the inspector, and I cannot be sure it is complete by the end of base.Awake(). By the time the first hidden object is being enabled, it has to be ready anyway. Checking once keeps the log from repeating the same errors on every find.

The 45 appears in the code only implicitly, as the highest case index plus one. I name it requiredHiddenObjectCount, a private const with a comment tying it to slots 0 to 44. The length check and the loop bound then read clearly. If someone later adds a case 45, there is one number to update, and the comment says why.

In Awake, I keep the exact condition order: the world-2 game number is tested first, and only then is the tag looked up. I call FindGameObjectWithTag once and keep the result instead of calling it twice, which finds the same object. If the result is null, I log a warning that the scene asset check is skipped. Otherwise I fetch the AssetsController component. If that is null, I log an error naming the tagged object, then make the same StartCoroutine call as before. Today, a missing component fails with a null reference on CheckAsset, and it still does. The error just arrives first with the cause. A comment says the log only names the cause.

The empty-dictionary branch of EnableCollider currently does nothing, and the summary says so. Calls beyond the number of entries probably mean the caller and the dictionary disagree about how many objects are left. I add an else branch that logs a warning and otherwise still does nothing, and I update the summary to mention the warning. Every message starts with the component's name and passes this as the context object, so clicking the log entry in the editor selects the controller.

Two examples. First, suppose the dictionary's first key is "Necklace" instead of "Necklasse". Today no case matches, Remove drops "Necklace", hiddenObjectsInThisGame[15] keeps its collider disabled, and the console stays empty. With the change, the same happens to the game state, but a warning says EnableCollider has no slot for hidden object "Necklace". Second, suppose the array holds 40 objects and the first key is "Bug". Today the call throws IndexOutOfRangeException at index 41 with no context. With the change, the first EnableCollider call first logs that hiddenObjectsInThisGame holds 40 objects while EnableCollider uses slots up to 44. The switch then throws the same exception.

Edge cases: if hiddenObjectsInThisGame is null, the helper logs once and returns, and the switch then throws as it does today. An entry that exists but lacks a Collider2D is reported at validation time and still throws when its case runs. The flag is set before the helper runs, so even if the helper itself threw, it would not run again. In practice it cannot throw, because it checks for null before dereferencing. Behaviour for well-formed data is unchanged, apart from the single extra lookup avoided in Awake.

A test should pin down several things with a scene or play-mode fixture. An unknown key logs one warning, is removed, and enables nothing. A known key enables exactly its slot and removes the entry. A 40-element array produces the length error once on the first call, not on later ones. A call with an empty dictionary logs the warning and changes nothing. A missing AssetsController tag on the first game logs the skip warning without throwing.

@@ -8,6 +8,12 @@
 /// name to a fixed slot in hiddenObjectsInThisGame.
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass {
+
+	// EnableCollider uses slots 0 to 44 of hiddenObjectsInThisGame, so the array needs at least this many objects.
+	private const int requiredHiddenObjectCount = 45;
+
+	// Set by the first EnableCollider call that has an entry to consume, so the slots are checked only once.
+	private bool hiddenObjectsChecked;
 
 	/// <summary>
 	/// base.Awake() runs first, so base-class setup is finished before the asset check starts.
@@ -17,27 +23,48 @@
         base.Awake();
 
 		// The asset check runs only for the first game of the current world-2 level. It also needs
-		// an object tagged AssetsController, so the scene still runs when there is none.
-		if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.world2CurrentLevel] == 1 && GameObject.FindGameObjectWithTag("AssetsController") != null)
+		// an object tagged AssetsController, so the scene still runs when there is none; that case is
+		// logged as a warning so the skipped check is not silent.
+		if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.world2CurrentLevel] == 1)
 		{
-			// The coroutine belongs to this component, so Unity stops it if this object is
-			// destroyed or deactivated before it finishes.
-			StartCoroutine (GameObject.FindGameObjectWithTag ("AssetsController").GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 7));
+			GameObject assetsControllerObject = GameObject.FindGameObjectWithTag ("AssetsController");
+			if (assetsControllerObject == null)
+			{
+				Debug.LogWarning (name + ": no object tagged AssetsController; skipping the scene asset check.", this);
+			}
+			else
+			{
+				AssetsController assetsController = assetsControllerObject.GetComponent<AssetsController> ();
+				if (assetsController == null)
+				{
+					// This only names the cause; the call below still fails as before.
+					Debug.LogError (name + ": object tagged AssetsController (" + assetsControllerObject.name + ") has no AssetsController component.", this);
+				}
+				// The coroutine belongs to this component, so Unity stops it if this object is
+				// destroyed or deactivated before it finishes.
+				StartCoroutine (assetsController.CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 7));
+			}
 		}
     }
 
 	/// <summary>
 	/// Each call consumes one entry of hiddenObjectsDictionary: it enables the collider of the
-	/// object named by the first entry, then removes that entry. With an empty dictionary it does
-	/// nothing.
+	/// object named by the first entry, then removes that entry. With an empty dictionary it only
+	/// logs a warning. A name without a slot is logged and dropped.
 	/// </summary>
 	public override void EnableCollider()
 	{
 		if (hiddenObjectsDictionary.Count > 0) {
+			if (!hiddenObjectsChecked) {
+				hiddenObjectsChecked = true;
+				LogHiddenObjectProblems ();
+			}
+			string objectName = hiddenObjectsDictionary.First ().Key.ToString ();
 			// Names are compared exactly, including case and spaces. Each case index is a slot in
 			// hiddenObjectsInThisGame, so the array must keep this order and hold at least 45
-			// objects (up to index 44), each with a Collider2D, or the assignment throws.
-			switch (hiddenObjectsDictionary.First ().Key.ToString ()) {
+			// objects (up to index 44), each with a Collider2D, or the assignment throws. Problems
+			// with the array are logged once by LogHiddenObjectProblems before the first switch.
+			switch (objectName) {
 			case "Baloon":
 				hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -173,11 +200,40 @@
 			case "Drum":
 				hiddenObjectsInThisGame [44].GetComponent<Collider2D> ().enabled = true;
 				break;
+			default:
+				Debug.LogWarning (name + ": EnableCollider has no slot for hidden object \"" + objectName + "\"; dropping it without enabling a collider.", this);
+				break;
 			}
 			// This runs even when no case matched, so an unknown name is dropped without enabling
-			// anything. Nothing changes the dictionary after the switch, so First() returns the
-			// same entry here.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key.ToString ());
+			// anything (after the warning above). The entry is removed by the name read before the
+			// switch, which is still the first entry because nothing changes the dictionary here.
+			hiddenObjectsDictionary.Remove (objectName);
+		} else {
+			Debug.LogWarning (name + ": EnableCollider called with no hidden objects left; nothing to enable.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs every problem in hiddenObjectsInThisGame that would make EnableCollider fail: a missing
+	/// array, fewer than requiredHiddenObjectCount objects, empty slots and objects without a
+	/// Collider2D. It only reports and changes nothing, so EnableCollider still fails the same way.
+	/// </summary>
+	private void LogHiddenObjectProblems()
+	{
+		if (hiddenObjectsInThisGame == null) {
+			Debug.LogError (name + ": hiddenObjectsInThisGame is not assigned; EnableCollider cannot enable any collider.", this);
+			return;
+		}
+		if (hiddenObjectsInThisGame.Length < requiredHiddenObjectCount) {
+			Debug.LogError (name + ": hiddenObjectsInThisGame holds " + hiddenObjectsInThisGame.Length + " objects, but EnableCollider uses slots up to " + (requiredHiddenObjectCount - 1) + ".", this);
+		}
+		int slotsToCheck = Mathf.Min (hiddenObjectsInThisGame.Length, requiredHiddenObjectCount);
+		for (int i = 0; i < slotsToCheck; i++) {
+			if (hiddenObjectsInThisGame [i] == null) {
+				Debug.LogError (name + ": hiddenObjectsInThisGame [" + i + "] is empty.", this);
+			} else if (hiddenObjectsInThisGame [i].GetComponent<Collider2D> () == null) {
+				Debug.LogError (name + ": hiddenObjectsInThisGame [" + i + "] (" + hiddenObjectsInThisGame [i].name + ") has no Collider2D.", this);
+			}
 		}
 	}
 }
